When the shop list request fails, the shop asks the server again at once, in the same call, and keeps doing so for as long as it keeps failing. The loading view stays up the whole time. With the server down or the phone offline, the player is stuck behind the loading view and the game sends requests as fast as replies come back.

The shop should instead wait a moment between automatic retries and stop after a few failed attempts in a row. It should then close the loading view and let the player choose between trying again and leaving the shop.

Today `ShowList` opens the loading view and calls `ConnectDB`, which sends the shop list request with `GetShopInfo` as the success handler and `Fail_GetShopInfo` as the failure handler. `Fail_GetShopInfo` does only one thing: it calls `ConnectDB` again. Its doc comment says so directly: the shop keeps asking until a reply arrives, with the loading view still on.

The only things that close that loading view on this path are `ShowShopList`, reached through `GetShopInfo`, and the other failure paths, which belong to the purchase flow. If the list never arrives, nothing closes it. The window is not shown either, because `ShowShopList` is what sends `show_win`. The player has no way out. The loop also has no delay, so the requests go out back to back.

I want to count consecutive failures of the list request. Up to a small limit, the shop retries automatically after a short pause. Past the limit it gives up on automatic retries, closes the loading view and puts the decision to the player.

For the pause I use `Invoke("ConnectDB", kShopInfoRetryDelay)`. `Invoke` is plain Unity on `MonoBehaviour`. It works with a private method named by string, which fits how this class already hands method names to `Confirm`. It is also cancelled automatically if the shop object is destroyed while a retry is pending, so a closed shop stops asking.

A coroutine would also work, but this class has no coroutines. A single delayed call is the lightest thing that does the job.

For the prompt I reuse the pattern `BuyItem` already uses. It calls `Main_Control.Confirm` with a message, the title text 3, this `gameObject`, and two method names as strings. The message is text 443, the connection-failure text `Fail_Connection` already shows, so no new text id is needed.

The confirm side goes to a new `RetryShopInfo`. It shows the loading view again, resets the counter and calls `ConnectDB`. The cancel side goes to `GiveUpShopInfo`, which calls the existing `CloseWin`, so leaving looks and sounds like the normal close button.

Whether `close_win` behaves well when the window was never shown still has to be checked in the FSM. It is probably harmless, because it is the same event the close button sends.

The counter is `shopInfoFailCount`, with the limit `kShopInfoMaxAttempts` = 3 and a delay of 1.0 second. `Fail_GetShopInfo` increments the counter and retries while it is below 3, so three requests go out in total before the prompt. `GetShopInfo` resets the counter to 0 on success, so one early failure does not count against a later session.

`ShowList` also resets it before its `ConnectDB`, and first calls `CancelInvoke("ConnectDB")`. If the shop is reopened while a delayed retry is still pending, that prevents two list requests from racing each other.

`Fail_ProcessChangeMoney` also reloads the list through `ConnectDB` when the server reports an already-used or invalid item. It resets the counter there too. Its comment says the reload closes the loading view because `ShowShopList` closes it. That is no longer the whole story, so I extend it: if the list cannot be fetched, the retry prompt closes the view instead.

Take a server that refuses every list request. Today `Fail_GetShopInfo` calls `ConnectDB` immediately each time and the loading view never goes away. With the new lines, the first request fails and the count becomes 1, so a second request is sent about a second later. That fails too, the count becomes 2 and a third request follows. When the third fails the count reaches 3, which is not below the limit. The loading view closes and the confirm dialog with text 443 appears.

Now take a single transient failure. Today the second request goes out at once. With the new lines it goes out after one second. When it succeeds, `GetShopInfo` sets the count back to 0 and `ShowShopList` runs exactly as before, so the visible result is the same list with a one-second longer wait.

Callers see no change in what they call. `ShowList(int)` and `BuyItem(string)` keep their signatures. Nothing in the request form sent to the server changes, nor any setting or saved data.

A test should drive the requester with a failing stub. It should check that no more than three list requests are sent before the confirm appears and that `CloseLoading` runs once at that point. It should check that confirming sends a fresh request with the counter at 0, and that a success after one failure leaves the counter at 0.

@@ -35,6 +35,13 @@
 	/// </summary>
 	string setIAPID;                            //현재 선택된 인앱상품 id
 	string setPRODUCTID;                        //현재 선택된 상품코드
+	/// <summary>
+	/// Counts failed shop list requests in a row. GetShopInfo, ShowList and RetryShopInfo set it
+	/// back to 0.
+	/// </summary>
+	int shopInfoFailCount;                      //상품 리스트 요청 연속 실패 횟수
+	const int kShopInfoMaxAttempts = 3;         //확인창을 띄우기 전까지 자동 요청 횟수
+	const float kShopInfoRetryDelay = 1.0f;     //자동 재요청 간격(초)
 
 	tk2dTextMesh _cointext;
 	tk2dTextMesh _erutext;
@@ -74,7 +81,10 @@
 		
 		SetCategoriMenu(categori);              // 현재 카테고리 표시
 		// The request is asynchronous. The loading view started above stays on until ShowShopList
-		// or a failure path closes it.
+		// or a failure path closes it. A retry still pending from an earlier opening is dropped so
+		// that only one list request runs.
+		CancelInvoke("ConnectDB");
+		shopInfoFailCount = 0;
 		ConnectDB();                            // DB 조회
 		
 		Object_Water_Count.Text = msystem.GetItemHaveCount(Memory.Instance.WateringPotItemID).ToString();
@@ -189,17 +199,45 @@
 	}
 	
 	/// <summary>
-	/// A failed request just calls ConnectDB again, so the shop keeps asking until a reply arrives,
-	/// with the loading view still on.
+	/// A failed request is sent again after kShopInfoRetryDelay seconds, up to kShopInfoMaxAttempts
+	/// requests in a row. After that the loading view is closed and the player is asked whether to
+	/// try again (RetryShopInfo) or leave the shop (GiveUpShopInfo).
 	/// </summary>
 	void Fail_GetShopInfo(int result, string msg)
 	{
+		shopInfoFailCount = shopInfoFailCount + 1;
+		
+		if( shopInfoFailCount < kShopInfoMaxAttempts )
+		{
+			// Delayed, so the server is not asked again straight away.
+			Invoke("ConnectDB", kShopInfoRetryDelay);
+		}
+		else
+		{
+			GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
+			
+			// RetryShopInfo and GiveUpShopInfo are passed to Confirm as strings, as in BuyItem.
+			GameObject.Find("mainControl").GetComponent<Main_Control>().Confirm(msystem.TextLoad(443), msystem.TextLoad(3), gameObject, "RetryShopInfo", "GiveUpShopInfo" );
+		}
+	}
+	
+	void RetryShopInfo()                                    // 상품 리스트 다시 요청
+	{
+		GameObject.Find("mainControl").GetComponent<Main_Control>().ShowLoading();
+		
+		shopInfoFailCount = 0;
 		ConnectDB();
 	}
 	
+	void GiveUpShopInfo()                                   // 상품 리스트 요청 포기, 상점 닫기
+	{
+		CloseWin();
+	}
+	
 	void GetShopInfo(ShopList_v2 result)
 	{
 		getShopDB = result;
+		shopInfoFailCount = 0;
 		
 		ShowShopList();
 	}
@@ -570,7 +608,9 @@
 			GameObject.Find("mainControl").gameObject.GetComponent<Main_Control>().Alert(msystem.TextLoad(105), msystem.TextLoad(3), 0, string.Empty );
 			
 			// Reloading the list also closes the loading view, because ShowShopList ends by
-			// closing it.
+			// closing it; if the list cannot be fetched, Fail_GetShopInfo closes it before its
+			// retry prompt.
+			shopInfoFailCount = 0;
 			ConnectDB();
 		}
 		else
